RIGHT and LEFT do not treat their angle the same way on every route. With Configuration.AllowInfNaN off, a NaN or infinite angle is refused when the statement runs directly, but it goes through unchecked once the statement is converted to a member call, and the target's heading is ruined. With the setting on, a directly run turn reads the heading before it works out the angle, so any turn made while computing the angle is lost. Both routes should refuse invalid angles with the same error, and the angle should always be worked out before the heading is read.

The statement has two ways of running. The constructor builds an expression that changes TurtleHeading2DDeg on the workspace directly, and ConvertToMemberCall replaces that expression with one that boxes the angle into slot 0 of an argument array, to be handed to one of the static actions. Both start from the same parsed angle, degExpr, but they do not give it the same treatment, and that is where the trouble lies.

With Configuration.AllowInfNaN off, the constructor evaluates the angle into a temporary, passes it to m_IsValidNumber, and either updates the heading or stores the InfNanNotAllowed message on the workspace and throws a LogoRunException with the argument's tokens. That check sits inside the heading update. The field keeps the bare parse result, so ConvertToMemberCall converts degExpr to object and puts it into the array with no check at all. The setting that forbids such numbers has no effect on that route.

Take a heading of 90 and a RIGHT whose angle comes out as NaN, with the setting off. Run directly, the present code throws and the heading stays 90. Converted to a member call, the array holds NaN, the action adds it to 90, and the sum is NaN. Nothing recovers from there by turning: NaN plus or minus any later angle is still NaN. An infinite angle is hardly better, since 90 plus infinity is infinity and an infinite LEFT after that gives NaN.

The second difference shows up when the setting is on. The constructor then uses AddAssign or SubtractAssign on the property with degExpr as the right operand. A compound assignment on a property reads the property first, then evaluates the right operand, then writes the result. If evaluating the angle itself moves the heading, that movement is overwritten by a sum based on the older value.

Say the heading is 90 and the angle comes from a procedure that turns right by 10 and outputs 30, which I expect the argument parser probably accepts. With the setting on, the present code reads 90, the procedure moves the heading to 100, and the statement writes 120. With the setting off, the angle goes into valueTemp first, so the heading is read as 100 and ends at 130. A switch about NaN and infinity should not decide whether a nested turn counts, and 130 is the sensible answer because both turns took place.

The root of both problems is that the check and the evaluation order belong to the heading update and not to the angle. So I want the angle expression to carry its own check. CreateAngleExpression takes the parsed angle and, when invalid numbers are forbidden, returns a double-valued block that evaluates it once, tests it, stores the message and throws if it fails, and otherwise yields the number. When they are allowed it returns the parsed angle unchanged.

The field then holds that result, and I rename it to angleExpr, because it is no longer the bare parse result and a name that suggests otherwise invites the same mistake again. ConvertToMemberCall boxes angleExpr exactly where it boxed degExpr. The array keeps its single slot and its contents for a valid angle, so the static actions can go on unboxing a double from slot 0.

The obvious alternative is to copy the check into ConvertToMemberCall. That would need the workspace parameter and the argument tokens kept as fields, and it would leave two copies of the error construction to keep in step. Checking inside the static actions is worse: by then the value has already been passed on to the target, the actions know nothing of the argument's tokens, and the error would be raised on whichever workspace they run against. Checking while the array is being built reports it on the side that evaluated the angle.

For the direct route, CreateTurnExpression assigns the angle to a local variable and only then applies AddAssign or SubtractAssign, whichever way the setting stands. That settles the order in a single place and leaves direction as the only branch. The four assignment variants in the constructor come down to two. When checking is active there is one temporary inside another, which is harmless: the parsed angle is still evaluated exactly once.

One detail needs care. The present checked form ends in an IfThenElse, so its type is void, while the unchecked form is a bare compound assignment of type double. Both must already be acceptable to whatever compiles the statement. I make the new block explicitly void, in line with the checked form and with a RunType of ReturnType.Null, so the type of the statement's expression no longer depends on the setting either.

The setting is still read while the statement is being constructed. ConvertToMemberCall does not read it again, so both routes follow the value in force at parse time. Reading it at conversion would allow one statement to be checked on one route and unchecked on the other if the setting changed in between, which is the sort of disagreement I am trying to get rid of.

The checked angle refers to the workspace parameter for m_setError and m_getError, and it now appears inside the array-building expression as well. That should be safe, since ParseNumValue already receives the same parameter and an angle that reads a variable probably depends on it there. What still has to be checked is that whoever evaluates the argument array lets a LogoRunException travel the way it does for a direct run. I expect so, because evaluating an angle can probably fail at run time already.

For callers little else moves. Parser registers RIGHT and RT with GetRight and LEFT and LT with GetLeft, and those delegates keep their names and signatures. A refused angle on the direct route gives the same message, built from the same format and value, over the same token span. Ordinary angles still give 120 for RIGHT 30 and 60 for LEFT 30 from a heading of 90. With the setting on, NaN and infinity still pass on both routes.

Tests should pin down the combinations. With the setting off, a converted statement with a NaN angle and one with an infinite angle should throw LogoRunException and leave the workspace error set, for both directions, and a valid angle should still arrive as a boxed double in slot 0. With the setting on, the converted form should still deliver NaN. The nested turn deserves a case under each setting, ending at 130 from 90 for RIGHT. Its LEFT counterpart, with the same procedure turning right by 10 and outputting 30, should end at 70, where the present unchecked form gives 60.

@@ -3,7 +3,10 @@
  * workspace's TurtleHeading2DDeg property, or subtracts it. Two factory delegates share one
  * constructor, with the Dir value picking the command name and the two accepted token hashes. When
  * Configuration.AllowInfNaN is off, the angle is checked at run time, and a NaN or infinite value
- * sets the workspace error and throws a LogoRunException spanning the argument.
+ * sets the workspace error and throws a LogoRunException spanning the argument. The check is part of
+ * the angle expression itself, so it applies both when the statement changes the heading directly and
+ * when it is converted to a member call. Whatever the setting, the angle is evaluated before the
+ * heading is read, so a turn made while computing the angle is kept.
  * ConvertToMemberCall replaces the compiled expression with one that builds a one-slot argument
  * array, and returns the static action for the direction.
  */
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Both actions unbox the degrees from slot 0 and adjust the heading in place: from 90,
-		/// LEFT 30 gives 60 and RIGHT 30 gives 120.
+		/// LEFT 30 gives 60 and RIGHT 30 gives 120. They do not check the value: the expression
+		/// that fills slot 0 has already refused NaN and infinity where those are not allowed.
 		/// </summary>
 		static readonly Action<Workspace, object[]> aLeft =
             (w, args) =>
@@ -147,52 +151,12 @@
                 // The expression of arg is an unavailable expression because
                 // arg was used only to extract the token and the value of the
                 // token. Parse the argument again to get an available expression
-                degExpr = LogoExpression.ParseNumValue(arg, wExpr);
-
-                // AddAssign and SubtractAssign read the property, combine it with the angle and
-                // write it back; with AllowInfNaN on, the angle is not checked.
-                if (Configuration.AllowInfNaN)
-                {
-                    if (dir == Dir.Right)
-                    {
-                        expression = Expression.AddAssign(Expression.Property(wExpr, "TurtleHeading2DDeg"), degExpr);;
-                    }
-                    else
-                    {
-                        expression = Expression.SubtractAssign(Expression.Property(wExpr, "TurtleHeading2DDeg"), degExpr);;
-                    }
-                }
-                else
-                {
-                    // The angle is evaluated once into a temporary that both the validity check
-                    // and the heading update use. An invalid value stores the formatted message on
-                    // the workspace and throws it with the argument's token span.
-                    var valueTemp = Expression.Variable(typeof(double));
-                    expression = Expression.Block(
-                        new[] { valueTemp },
-                        new Expression[] {
-                            Expression.Assign(valueTemp, degExpr),
-                            Expression.IfThenElse(
-                                Expression.Call(LogoExpression.m_IsValidNumber, valueTemp),
-                                dir==Dir.Right?
-                                    (Expression)Expression.AddAssign(Expression.Property(wExpr, "TurtleHeading2DDeg"), valueTemp):
-                                    (Expression)Expression.SubtractAssign(Expression.Property(wExpr, "TurtleHeading2DDeg"), valueTemp),
-                                Expression.Block(
-                                    Expression.Call(
-                                        wExpr, Workspace.m_setError,
-                                        Expression.Call(
-                                            LogoExpression.m_String_Format_str_o,
-                                            Expression.Constant(VariableMessages.InfNanNotAllowed,
-                                                typeof(string)),
-                                            Expression.Convert(valueTemp, typeof(object)))),
-                                    Expression.Throw(
-                                        Expression.New(
-                                            LogoRunException.c_Token_Token_str,
-                                            Expression.Constant(arg.FirstToken, typeof(Token)),
-                                            Expression.Constant(arg.LastToken, typeof(Token)),
-                                            Expression.Call(wExpr, Workspace.m_getError))))
-                            )});
-                }
+                var parsedDeg = LogoExpression.ParseNumValue(arg, wExpr);
+
+                // The checked angle is kept, so that the direct turn built here and the member
+                // call built by ConvertToMemberCall refuse the same values in the same way.
+                angleExpr = CreateAngleExpression(parsedDeg, arg.FirstToken, arg.LastToken, wExpr);
+                expression = CreateTurnExpression(angleExpr, dir, wExpr);
                 RunType = ReturnType.Null;
             }
             else
@@ -210,17 +174,82 @@
 #endregion
 #region Members
         /// <summary>
-        /// The parsed angle, kept for ConvertToMemberCall; it is never negated, because direction
+        /// The angle in degrees, kept for ConvertToMemberCall. It includes the validity check when
+        /// Configuration.AllowInfNaN was off at parse time. It is never negated, because direction
         /// alone picks add or subtract.
         /// </summary>
-        readonly Expression degExpr;
+        readonly Expression angleExpr;
         readonly Dir direction;
 #endregion
 #region Methods
 
         /// <summary>
-        /// The rewritten expression only boxes the angle into a one-slot array. Which way to turn
-        /// is decided by the action returned here, not by the array's contents.
+        /// Returns an expression of type double that yields the angle. With AllowInfNaN on, this
+        /// is the parsed angle itself. Otherwise the angle is evaluated once into a temporary and
+        /// checked; an invalid value stores the formatted message on the workspace and throws it
+        /// with the argument's token span, so no invalid angle ever leaves the expression.
+        /// </summary>
+        static Expression CreateAngleExpression(
+            Expression parsedDeg, Token firstToken, Token lastToken, ParameterExpression wExpr)
+        {
+            if (Configuration.AllowInfNaN)
+            {
+                return parsedDeg;
+            }
+
+            var checkedDeg = Expression.Variable(typeof(double), "checkedDeg");
+
+            var storeError = Expression.Call(
+                wExpr, Workspace.m_setError,
+                Expression.Call(
+                    LogoExpression.m_String_Format_str_o,
+                    Expression.Constant(VariableMessages.InfNanNotAllowed, typeof(string)),
+                    Expression.Convert(checkedDeg, typeof(object))));
+
+            var throwError = Expression.Throw(
+                Expression.New(
+                    LogoRunException.c_Token_Token_str,
+                    Expression.Constant(firstToken, typeof(Token)),
+                    Expression.Constant(lastToken, typeof(Token)),
+                    Expression.Call(wExpr, Workspace.m_getError)));
+
+            return Expression.Block(
+                typeof(double),
+                new[] { checkedDeg },
+                new Expression[] {
+                    Expression.Assign(checkedDeg, parsedDeg),
+                    Expression.IfThen(
+                        Expression.Not(Expression.Call(LogoExpression.m_IsValidNumber, checkedDeg)),
+                        Expression.Block(storeError, throwError)),
+                    checkedDeg});
+        }
+
+        /// <summary>
+        /// Returns the expression that turns the turtle of the workspace directly. AddAssign and
+        /// SubtractAssign read the property before they evaluate their right operand, so the angle
+        /// goes into a temporary first; a turn made while computing it is then not overwritten.
+        /// The block is void, as the statement has no value.
+        /// </summary>
+        static Expression CreateTurnExpression(Expression deg, Dir dir, ParameterExpression wExpr)
+        {
+            var turnDeg = Expression.Variable(typeof(double), "turnDeg");
+            var heading = Expression.Property(wExpr, "TurtleHeading2DDeg");
+
+            return Expression.Block(
+                typeof(void),
+                new[] { turnDeg },
+                new Expression[] {
+                    Expression.Assign(turnDeg, deg),
+                    dir == Dir.Right ?
+                        Expression.AddAssign(heading, turnDeg) :
+                        Expression.SubtractAssign(heading, turnDeg)});
+        }
+
+        /// <summary>
+        /// The rewritten expression evaluates the angle, with its validity check if there is one,
+        /// and boxes it into a one-slot array. An invalid angle throws while the array is being
+        /// built, so the action never receives it. Which way to turn is decided by the action
+        /// returned here, not by the array's contents.
         /// </summary>
         public ActionTask ConvertToMemberCall()
         {
@@ -232,7 +261,7 @@
                     Expression.Assign(argsVar, Expression.New(c_ObjectArray_int, Expression.Constant(1))),
                     Expression.Call(
                         argsVar,
-                        m_Array_SetValue_o_int, Expression.Convert(degExpr, typeof(object)), Expression.Constant(0)),
+                        m_Array_SetValue_o_int, Expression.Convert(angleExpr, typeof(object)), Expression.Constant(0)),
                     argsVar});
 
             if (direction == Dir.Right)
